The logic output repeats what it knows about its two communication objects. Their names are spelled out in several methods. The rule for which object goes with which object type is written once for visibility, and again in reverse for the prompt before group addresses are deleted. If the two ever drift apart, an object could be hidden without its addresses being mentioned. We want these facts stated once, with creation, visibility and the deletion prompt all following from them. Nothing may change for users, callers, or saved projects and images.

The logic output owns two communication objects, OutputExt and OutputInt, and the ObjectType property decides which of them is in use. That is a small piece of knowledge, but today it is spread across the constructor, CreateExternalCommunicationObjects, IsCommunicationObjectVisible and CheckOkToDeleteAssociations. Each of these spells at least one of the names as a string literal, and the last two each carry their own version of the pairing between object and type.

The two versions of the pairing are what bother me most. IsCommunicationObjectVisible says positively that OutputExt is visible when the type is External and OutputInt when it is Internal. CheckOkToDeleteAssociations says the negative: OutputExt is affected when the new type is not External, OutputInt when it is not Internal. They agree at present, but nothing keeps them in agreement. If someone corrects only the visibility side, an object can disappear while its group addresses are never offered for deletion.

The check also carries generality it does not use. It takes a property name and an untyped value, then compares the name with "ObjectType" inside the loop and casts the value back to the enum for each test. The setter of ObjectType passes exactly that name, so the comparison always succeeds. A mistyped name would not fail either: it would simply collect nothing and let the change through without a question. I want the new type passed as an ObjectType.

The smallest remedy would be two string constants. That removes the spelling risk, but the positive and negative rules would still stand side by side, and the constructor arguments would still be repeated. I prefer a small private description per object, OutputObject, which holds the name, the boolean constructor argument and the object type the object is used for. One declaration per object then answers every question the class asks about it.

Another route would be to keep direct references to the two objects and compare references rather than names. I decide against that. The objects sit in arrays handled by the base class, and after deserialization they probably arrive through the base constructor, so I would have to be certain that my references follow. Matching by Name is what the code does already, and it works for whatever instance is handed in.

Creation moves into the description as well. Both objects are built with 0x01, 0x02 and "T", and differ only in the name and in the boolean, which is true for OutputInt and false for OutputExt. The Create method passes the same values in the same order. Its owner parameter is typed LogicOutput, so the CommunicationObject constructor receives the same kind of argument as before. That matters because CommunicationObject tests whether its Parent is a LogicOutput.

The visibility rule becomes a static helper that takes the object and an object type. Taking the type as a parameter is the key point: IsCommunicationObjectVisible asks about the current ObjectType, while the deletion check has to ask about the type that is about to be set. An object whose name matches neither description counts as used for every type. That mirrors the final return true in the visibility method, and the check, which never collects an unknown name.

The check itself splits in two. GetAssociatedObjectsNotUsedFor walks CommunicationObjects and gathers those that have group addresses and are not used for the new type. ConfirmObjectTypeChange returns at once when there are none, otherwise calls OkToDeleteAssociations with the property name "ObjectType" and the array, and throws OperationAbortedException on a refusal. The setter still calls this before it touches m_enObjectType, so a refused change leaves the property as it was.

Take an output set to External whose OutputExt has one group address and whose OutputInt has none, and set ObjectType to Internal. Today the address count passes, the property name matches, Internal differs from External and the name is OutputExt, so that object is collected; OutputInt fails the address count. The prompt gets an array of one. With the new code OutputExt has one address, its description is used for External and not for Internal, so it is collected, and OutputInt is skipped for the same reason as before. The array again holds just OutputExt.

The less common case is a value that is neither External nor Internal. LoadFromImage casts a byte to ObjectType without checking it, so such a value can reach the setter. Today both visibility comparisons are then false and both objects are hidden, and the check would collect either one if it held addresses. The new rule compares the stored type with the given one and gets false for both, which leads to the same outcome. I do not want to start rejecting such bytes here, because that would change which images load.

LoadFromImage has a dependency worth writing down. It assigns ObjectType before it reads the object table into VisibleCommunicationObjects, and that list probably comes from IsCommunicationObjectVisible. If the two steps were swapped, the table would be read into the object for the old type. LogicGate loads its existing LogicOutput child through this method, so the order is not academic. A comment there is enough; the sequence of reads must stay exactly as it is, since it is the stored layout.

The class is marked Serializable and has a serialization constructor, so I avoid any new instance field. The descriptions are static, and standard serialization ignores static members, so saved projects should keep their shape. The base class might walk fields by its own reflection, which is unlikely to include statics but still has to be checked. The array of descriptions must be declared after the two entries it contains, because static initializers run in textual order and it would otherwise hold nulls.

I stay with ArrayList and plain loops, since the file already uses them and the project may target an early framework. The lookup runs over two entries for each question, so its cost does not matter. Inside LogicOutput the name ObjectType is both a property and an enum; the language resolves ObjectType.External correctly in static initializers too, as the constructor already relies on in instance code.

A test should pin the pairing for both directions: with External only OutputExt visible, with Internal only OutputInt. It should also set addresses on the object in use, switch the type and confirm that the prompt receives exactly that object, then refuse and verify that OperationAbortedException is thrown and ObjectType keeps its old value. A switch with no addresses should raise no prompt at all. Finally, writing an output to an image and loading it back should yield the same ObjectType and addresses as today.

@@ -12,6 +12,69 @@
 	[Serializable, LocalizedText("ElementClass_LogicOutput"), UIImage(UIElementImageIndex.LogicOutput)]
 	public class LogicOutput : FunctionElement
 	{
+		#region Communication Object Descriptions
+
+		/// <summary>
+		/// Describes one communication object of the logic output: how it is created and
+		/// for which object type it is used. Creation, visibility and the deletion prompt
+		/// are all derived from these descriptions.
+		/// </summary>
+		private sealed class OutputObject
+		{
+			private readonly string m_strName;
+			private readonly bool m_bInternal;
+			private readonly ObjectType m_enUsedFor;
+
+			public OutputObject(string strName, bool bInternal, ObjectType enUsedFor)
+			{
+				m_strName = strName;
+				m_bInternal = bInternal;
+				m_enUsedFor = enUsedFor;
+			}
+
+			/// <summary>
+			/// Name of the communication object, which also identifies it.
+			/// </summary>
+			public string Name
+			{
+				get
+				{
+					return m_strName;
+				}
+			}
+
+			/// <summary>
+			/// States whether the communication object is used for the given object type.
+			/// </summary>
+			public bool IsUsedFor(ObjectType enObjectType)
+			{
+				return (m_enUsedFor == enObjectType);
+			}
+
+			/// <summary>
+			/// Creates the communication object for the given logic output.
+			/// </summary>
+			public CommunicationObject Create(LogicOutput clOwner)
+			{
+				return new CommunicationObject(clOwner, m_strName, m_bInternal,
+					0x01, 0x02, "T");
+			}
+		}
+
+		private static readonly OutputObject s_clExternalObject =
+			new OutputObject("OutputExt", false, ObjectType.External);
+
+		private static readonly OutputObject s_clInternalObject =
+			new OutputObject("OutputInt", true, ObjectType.Internal);
+
+		// Must follow the single descriptions: static fields are initialized in textual order.
+		private static readonly OutputObject[] s_aclOutputObjects = new OutputObject[] {
+			s_clExternalObject,
+			s_clInternalObject
+		};
+
+		#endregion
+
 		#region Public Fields
 
 		/// <summary>
@@ -24,6 +87,7 @@
 		/// States whether the logic output is connected via an external address, which applies
 		/// across the panel (external), or via an internal address which only applies within
 		/// the gate (internal).
+		/// The communication object used for each type is described in s_aclOutputObjects.
 		/// </summary>
 		private ObjectType m_enObjectType;
 
@@ -40,7 +104,7 @@
 			m_enObjectType = ObjectType.External;
 
 			m_aclInternalCommunicationObjects = new CommunicationObject[] {
-				new CommunicationObject(this, "OutputInt", true, 0x01, 0x02, "T")
+				s_clInternalObject.Create(this)
 			};
 		}
 
@@ -89,7 +153,7 @@
 				{
 					// Confirmation runs before the change, as for inputs; a refusal throws
 					// OperationAbortedException and leaves ObjectType unchanged.
-					CheckOkToDeleteAssociations("ObjectType", value);
+					ConfirmObjectTypeChange(value);
 
 					// update backing store
 					ObjectType enOldValue = m_enObjectType;
@@ -126,58 +190,80 @@
 		protected override void CreateExternalCommunicationObjects()
 		{
 			m_aclExternalCommunicationObjects = new CommunicationObject[] {
-				new CommunicationObject(this, "OutputExt", false, 0x01, 0x02, "T")
+				s_clExternalObject.Create(this)
 			};
 		}
 
 		protected override bool IsCommunicationObjectVisible(CommunicationObject co)
 		{
-			if (co.Name ==  "OutputExt")
-			{
-				return (ObjectType == ObjectType.External);
-			}
-			else if (co.Name == "OutputInt")
-			{
-				return (ObjectType == ObjectType.Internal);
-			}
-			return true;
-		}
-
-		#endregion
-
-		private void CheckOkToDeleteAssociations(string strProperty, object value)
-		{
-			ArrayList asCoWithAddrToBeDeleted = new ArrayList();
+			return IsUsedFor(co, ObjectType);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the description of a communication object by its name. Returns null if the
+		/// object is none of the described output objects.
+		/// </summary>
+		private static OutputObject FindOutputObject(CommunicationObject co)
+		{
+			foreach (OutputObject clOutputObject in s_aclOutputObjects)
+			{
+				if (co.Name == clOutputObject.Name)
+				{
+					return clOutputObject;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// States whether a communication object is used for the given object type. Objects
+		/// without a description do not depend on the object type and are always used.
+		/// </summary>
+		private static bool IsUsedFor(CommunicationObject co, ObjectType enObjectType)
+		{
+			OutputObject clOutputObject = FindOutputObject(co);
+			if (clOutputObject == null) return true;
+			return clOutputObject.IsUsedFor(enObjectType);
+		}
+
+		/// <summary>
+		/// Collects the communication objects that hold group addresses but are not used
+		/// for the given object type.
+		/// </summary>
+		private CommunicationObject[] GetAssociatedObjectsNotUsedFor(ObjectType enObjectType)
+		{
+			ArrayList aclObjects = new ArrayList();
 
 			foreach (CommunicationObject co in CommunicationObjects)
 			{
-				if (co.GroupAddresses.Length > 0)
-				{
-					if (strProperty == "ObjectType")
-					{
-						// Objects about to become hidden and still holding group addresses are
-						// collected for the deletion prompt.
-						if (((ObjectType) value != ObjectType.External) && (co.Name == "OutputExt"))
-						{
-							asCoWithAddrToBeDeleted.Add(co);
-						}
-						if (((ObjectType) value != ObjectType.Internal) && (co.Name == "OutputInt"))
-						{
-							asCoWithAddrToBeDeleted.Add(co);
-						}
-					}
-				}
-			}
-			if (asCoWithAddrToBeDeleted.Count > 0)
-			{
-				if (!OkToDeleteAssociations(this, strProperty,
-					(CommunicationObject[]) asCoWithAddrToBeDeleted.ToArray(
-					typeof(CommunicationObject))))
-				{
-					throw new OperationAbortedException();
-				}
-			}
-		}
+				if ((co.GroupAddresses.Length > 0) && !IsUsedFor(co, enObjectType))
+				{
+					aclObjects.Add(co);
+				}
+			}
+			return (CommunicationObject[]) aclObjects.ToArray(typeof(CommunicationObject));
+		}
+
+		/// <summary>
+		/// Asks for confirmation if a change to the given object type would hide objects
+		/// that still hold group addresses. Throws OperationAbortedException on a refusal.
+		/// </summary>
+		private void ConfirmObjectTypeChange(ObjectType enNewObjectType)
+		{
+			CommunicationObject[] aclObjects = GetAssociatedObjectsNotUsedFor(enNewObjectType);
+			if (aclObjects.Length == 0) return;
+
+			if (!OkToDeleteAssociations(this, "ObjectType", aclObjects))
+			{
+				throw new OperationAbortedException();
+			}
+		}
+
+		#endregion
 
 		#region Internal Methods
 
@@ -236,7 +322,8 @@
 			OutputLogic = (InputOutputLogic) ctxt.ReadElementDataByte();
 			ObjectType = (ObjectType) ctxt.ReadElementDataByte();
 
-			// read communication objects
+			// read communication objects (ObjectType must be set before, because it decides
+			// which of the output objects is visible)
 			ushort wObjTableOffset = ctxt.ReadElementDataWord();
 			ushort wObjTableSize = ctxt.ReadElementDataWord();
 			ctxt.ReadCommunicationObjects(VisibleCommunicationObjects,
